Styles that declare a XAML BasedOn="{StaticResource ...}" lose every setter they inherit. Only the style's own setters come back from the lookup, so derived styles render without their base properties. A lookup should include the inherited setters, and the style's own setters should win on conflict.

InterpretStyle builds the result only from the child elements of the matched style element. Each child carrying Property and Value becomes one entry, and the result is then stored in _stylesDictionaries. Attributes on the style element itself are ignored, BasedOn among them. Take a resource file with a style Base holding Foreground=Red and FontSize=12, and a style Derived with BasedOn="{StaticResource Base}" holding FontSize=14. Today, looking up Derived gives only {FontSize: 14}. After the change it gives {FontSize: 14, Foreground: Red}, with the style's own entries first and the inherited ones after.

I resolve the base by name through GetStyleByStyleName rather than searching the XML directly. That way the base can live in any loaded resource file, and it is served from _stylesDictionaries if it was already interpreted. The base style's nested BasedOn is then followed the same way. Inherited entries are added only for keys the style does not define itself. This keeps the existing behaviour that a repeated Property inside one style makes Dictionary.Add throw, and it lets a derived setter override its base. The reference is reduced to a name by stripping "{StaticResource" and "}" and trimming. A form like {x:Type Button} therefore yields a name that no file defines, the lookup returns null, and nothing is merged.

Recursion needs care. A style based on itself, or two styles based on each other, would otherwise recurse forever. In the self case it would never even reach _stylesDictionaries.Add, because the name is stored only after its base is resolved. A set of names currently being interpreted breaks the cycle. The style adds itself to the set before it resolves its base, and the base is skipped when it is already in the set. With A based on B and B based on A, looking up A first caches B with only B's own setters, then A with A's plus B's. The name is removed from the set in a finally block, so a throwing base style cannot leave a stale entry behind.

Tests should cover several cases. A derived style includes the base setters. An own setter overrides the inherited one. A base in another loaded file resolves. A missing base leaves just the own setters. A self-reference and a two-style cycle both return without throwing.

@@ -26,6 +26,7 @@
         private static readonly XamlRendererStyles Instance = new XamlRendererStyles();
         private readonly Dictionary<string, XElement> _resourceDictionaries;
         private readonly Dictionary<string, Dictionary<string, string>> _stylesDictionaries;
+        private readonly HashSet<string> _stylesInProgress = new HashSet<string>();
         private readonly string _location;
         private readonly IConfiguration _configuration;
 
@@ -112,6 +113,30 @@
                     styleProperties.Add(propertyAttribute.Value, valueAttribute.Value);
                 }
             }
+            // A BasedOn="{StaticResource Name}" reference adds the setters of the named base style
+            // for every property this style does not set itself; a base already being interpreted
+            // (a self-reference or a cycle) is skipped.
+            var basedOnAttribute = xElement.Attribute(XName.Get("BasedOn"));
+            if (basedOnAttribute != null)
+            {
+                var baseStyleName = basedOnAttribute.Value.Replace("{StaticResource", "").Replace("}", "").Trim();
+                _stylesInProgress.Add(styleName);
+                try
+                {
+                    var baseStyle = _stylesInProgress.Contains(baseStyleName) ? null : GetStyleByStyleName(baseStyleName);
+                    if (baseStyle != null)
+                    {
+                        foreach (var baseProperty in baseStyle.Where(property => !styleProperties.ContainsKey(property.Key)))
+                        {
+                            styleProperties.Add(baseProperty.Key, baseProperty.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    _stylesInProgress.Remove(styleName);
+                }
+            }
             // Stores the result so the next lookup of the same name skips the file search; Add
             // would throw on an existing key, so this is reached only for names not yet stored.
             _stylesDictionaries.Add(styleName, styleProperties);
